A check-up records separately when its result went out: the recorded notification, the email, the printed summary, the printed record sheet and the image transfer. Any of these that never happened reads as DateTime.MinValue, so every caller has to know that convention, and nothing on the model says which of them took place or in what order. We want to ask a check-up for each of these dates and get an empty answer when it is unset, and to get all recorded ones together, oldest first. Existing properties and their values must stay as they are.

The class summary states the convention openly: every DateTime field is non-nullable, so a value that was never set reads as DateTime.MinValue. That is workable for storage, but it pushes a decision onto everyone who reads a date. Somebody showing PrintedAt has to remember that 0001-01-01 means the summary was never printed. Nothing in the type of the property reminds them, and forgetting the check still compiles and produces a plausible-looking DateTime.

The five dates I care about all answer one question, namely when the result left the building and by which route. They are ResultNotificationDate, ResultSentByEmailAt, PrintedAt, RecordSheetPrintedAt and the date of the image transfer. Each is an independent auto-property with its own Korean comment, and nothing ties them together. A caller who wants the story of one visit has to know all five, filter out the unset ones and sort the rest.

Take a check-up with PrintedAt at 2024-03-02 09:30 and ResultNotificationDate at 2024-03-04 10:00, and the other three untouched. Collecting and sorting the five properties today gives 0001-01-01 three times, and only then the print and the notification. Asking for the earliest one yields a date on which nothing happened. With the new behaviour the same check-up gives exactly two entries, the printed summary on 2 March followed by the notification on 4 March.

The obvious alternative is to turn the five properties into DateTime?. That would be the cleanest type, but it breaks any code that assigns one of them to a plain DateTime or calls a DateTime member on it. It could also alter what gets stored or sent, since an unset value would become null instead of the minimum date. The model is used as a property type on both Advice and SelectedExaminee, so I do not want its existing shape to move. The properties therefore keep their types and their defaults.

So I add a nullable reading beside each property. GetResultNotifiedAt, GetResultSentByEmailAt, GetPrintedAt, GetRecordSheetPrintedAt and GetImageSentAt each return null when the underlying value is DateTime.MinValue, and the unchanged value otherwise. Placing each one directly under its property means a person looking at the raw date meets the safer reading immediately. All five go through one private helper, ToRecordedDate, so the meaning of unset is written down once.

I make these methods and not read-only properties on purpose. A model like this is probably serialised or mapped somewhere, and common serialisers write out public getters without being asked. Five additional computed properties, plus a list, could then appear in payloads or confuse a mapper. Methods are ignored by that kind of tooling, so the data shape of a check-up stays what it is. The price is that a view cannot bind to them directly, which I accept.

For the combined view, GetResultDispatches builds a list of small objects, each holding a type and a date. I prefer that to a list of bare dates, because a date without its route does not tell the reader what happened. A dictionary keyed by route would keep the pairing but promises no order, and the order is half of what is wanted. The entries are immutable, and the list is new on every call, so changing the returned list cannot affect the check-up.

The two supporting types, ResultDispatchTypes and ResultDispatch, are nested inside Checkup. They have no meaning away from it, and nesting avoids claiming further names in the Model namespace. The enum follows the plural Types ending that the property types here tend to use. I return IList, which the class already uses for CheckupDetails, instead of introducing another collection interface into the model.

There is a limit to what these dates can claim. The comment on ResultSentByEmailAt describes the day on which the email notification was carried out, and says nothing about whether the message arrived. I do not want the new method to suggest more than that, so its comment points at EmailStatus for the outcome. I also leave the status out of the filter: deciding which status values count as success is a business rule, and which dates are recorded should not depend on it.

Each route contributes at most one entry, because each is backed by a single property. If a summary is printed twice, the list can only show whichever date PrintedAt currently holds. A full audit trail would need stored rows, which is a different job and would touch persistence. What I build here is a readable view of the dates the model already carries, and the comments should make no larger promise.

Two routes can share the same timestamp, for instance when the summary and the record sheet are stamped together. OrderBy in LINQ is a stable sort, so equal dates keep the sequence in which I add them: notification, email, summary, record sheet, image. That makes the output predictable. DateTime comparison goes by ticks and ignores Kind, so mixing local and UTC values would sort wrongly. Whether all writers use the same kind still has to be checked, but a raw comparison has the same weakness today.

A freshly constructed Checkup is the other boundary. All five properties hold 0001-01-01 there, so every nullable method returns null and the combined list is empty, never null. That lets callers enumerate it or take the last entry with LastOrDefault without a guard first. A real dispatch at exactly DateTime.MinValue cannot be told apart from an unset one, but that is already the documented convention and such a date makes no sense here.

The class summary has to grow with this. Its sentence about DateTime.MinValue remains true of the properties, but on its own it would leave a reader thinking that comparison is the only route. I extend it to mention the nullable methods and the combined list, and to say they cover the dates on which a result went out. The other dates in the class keep the plain convention, since they do not describe a result being sent.

Tests should pin down a new check-up giving null from all five methods and an empty list, then each property set alone giving its own value and a single entry of the matching type. That last case matters most, because five near-identical lines invite a crossed pair. The March example covers ordering against declaration order, and a case with two equal timestamps covers ties. One more assertion should confirm that an unset property still reads DateTime.MinValue after the methods are called.

@@ -7,7 +7,9 @@
 
     /// <summary>
     /// One check-up visit. Every DateTime field here is non-nullable, so a value that was never set
-    /// reads as DateTime.MinValue rather than null.
+    /// reads as DateTime.MinValue rather than null. The dates on which a result went out can also be
+    /// read through the Get...At methods, which return null when unset, and GetResultDispatches lists
+    /// the ones that are set, oldest first.
     /// </summary>
     public class Checkup
     {
@@ -70,6 +72,14 @@
         /// 결과통보(녹음)일시
         /// </summary>
         public DateTime ResultNotificationDate { get; set; }
+
+        /// <summary>
+        /// ResultNotificationDate, or null when no notification has been recorded.
+        /// </summary>
+        public DateTime? GetResultNotifiedAt()
+        {
+            return ToRecordedDate(this.ResultNotificationDate);
+        }
 
         /// <summary>
         /// (신설) 결과출력 : 건강검진년도
@@ -189,6 +199,15 @@
         public DateTime ResultSentByEmailAt { get; set; }
 
         /// <summary>
+        /// ResultSentByEmailAt, or null when no email has been recorded. The outcome of the email is
+        /// in EmailStatus and is not considered here.
+        /// </summary>
+        public DateTime? GetResultSentByEmailAt()
+        {
+            return ToRecordedDate(this.ResultSentByEmailAt);
+        }
+
+        /// <summary>
         /// 요약표 파일서버 경로
         /// </summary>
         public string ResultPdfFilePath { get; set; }
@@ -204,11 +223,27 @@
         public DateTime PrintedAt { get; set; }
 
         /// <summary>
+        /// PrintedAt, or null when no print of the summary has been recorded.
+        /// </summary>
+        public DateTime? GetPrintedAt()
+        {
+            return ToRecordedDate(this.PrintedAt);
+        }
+
+        /// <summary>
         /// 건강검진 기록표 출력 감사 날짜
         /// </summary>
         public DateTime RecordSheetPrintedAt { get; set; }
 
         /// <summary>
+        /// RecordSheetPrintedAt, or null when no print of the record sheet has been recorded.
+        /// </summary>
+        public DateTime? GetRecordSheetPrintedAt()
+        {
+            return ToRecordedDate(this.RecordSheetPrintedAt);
+        }
+
+        /// <summary>
         /// 이메일 발송에 사용된 From Address
         /// </summary>
         public string SentEmailFromAddress { get; set; }
@@ -217,6 +252,14 @@
         /// 영상 전송 이력이 있을 경우 적재된다.
         /// </summary>
         public DateTime AvocadoPrintedAt { get; set; }
+
+        /// <summary>
+        /// AvocadoPrintedAt, or null when no image transfer has been recorded.
+        /// </summary>
+        public DateTime? GetImageSentAt()
+        {
+            return ToRecordedDate(this.AvocadoPrintedAt);
+        }
 
         /// <summary>
         /// 아보카도 전송 현황을 보여주는 값
@@ -264,5 +307,64 @@
         /// Checkup.
         /// </summary>
         public AddressJson AddressJson { get; set; } = new AddressJson();
+
+        /// <summary>
+        /// Lists every recorded dispatch of the result, oldest first. Dispatches with the same date
+        /// keep the order of ResultDispatchTypes. Returns a new list on each call, empty when nothing
+        /// has been recorded.
+        /// </summary>
+        public IList<ResultDispatch> GetResultDispatches()
+        {
+            var dispatches = new List<ResultDispatch>();
+
+            AddIfRecorded(dispatches, ResultDispatchTypes.Notification, this.GetResultNotifiedAt());
+            AddIfRecorded(dispatches, ResultDispatchTypes.Email, this.GetResultSentByEmailAt());
+            AddIfRecorded(dispatches, ResultDispatchTypes.SummaryPrint, this.GetPrintedAt());
+            AddIfRecorded(dispatches, ResultDispatchTypes.RecordSheetPrint, this.GetRecordSheetPrintedAt());
+            AddIfRecorded(dispatches, ResultDispatchTypes.ImageTransfer, this.GetImageSentAt());
+
+            return dispatches.OrderBy(dispatch => dispatch.DispatchedAt).ToList();
+        }
+
+        private static void AddIfRecorded(List<ResultDispatch> dispatches, ResultDispatchTypes type, DateTime? dispatchedAt)
+        {
+            if (dispatchedAt.HasValue)
+            {
+                dispatches.Add(new ResultDispatch(type, dispatchedAt.Value));
+            }
+        }
+
+        private static DateTime? ToRecordedDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? (DateTime?)null : value;
+        }
+
+        /// <summary>
+        /// The ways in which a result can go out.
+        /// </summary>
+        public enum ResultDispatchTypes
+        {
+            Notification,
+            Email,
+            SummaryPrint,
+            RecordSheetPrint,
+            ImageTransfer
+        }
+
+        /// <summary>
+        /// One recorded dispatch: how the result went out and when.
+        /// </summary>
+        public class ResultDispatch
+        {
+            public ResultDispatch(ResultDispatchTypes type, DateTime dispatchedAt)
+            {
+                this.Type = type;
+                this.DispatchedAt = dispatchedAt;
+            }
+
+            public ResultDispatchTypes Type { get; }
+
+            public DateTime DispatchedAt { get; }
+        }
     }
 }
